A project task carries a start date, an end date and blocked and ended marks, but cannot say whether it is open on a given day. Callers must combine these themselves and can easily mishandle a missing end date. Let a task answer that directly.

The class keeps everything that decides whether a task is usable on a day, but only as raw parts: _StartDate and _EndDate are plain public fields, and _Blocked and _Ended are two bits of _Flags. Nothing combines them, and nothing by the date fields says whether the last day counts or what an unset date means. A caller who writes the obvious check, date >= _StartDate && date <= _EndDate, gets false for every ordinary date when no end date is set, because an unset DateTime is DateTime.MinValue.

I want one method on the task, IsOpenOn, and a short comment at the fields stating the rule it follows. ProjectTaskClient derives from ProjectTask, so it gets the method too. I choose a method over a property since the answer depends on a date, and I prefer that to silently using today, because work is probably often registered for earlier days. The fields and both flag properties stay as they are, so existing readers are unaffected.

Take a task starting 1 March 2024 with no end date and neither flag set. For 15 March 2024 the obvious check says false, while the method returns true. With an end date of 31 March 2024, a value of 31 March at 14:30 fails a plain comparison against midnight, yet the method returns true because it compares whole days. 1 April gives false, and so does any date once _Blocked or _Ended is set.

An unset start date needs no special case, as no day lies before DateTime.MinValue. An empty argument counts as the earliest possible day, so a task with a real start date is not open on it. I leave _FromTime and _ToTime out, since the question concerns days. Tests should pin down the first and last day, the days just outside, each missing date, a time of day on the last day, and each flag alone.

@@ -19,6 +19,8 @@
         public string _Employee, _WorkSpace, _Group, _PayrollCategory, _Task;
         byte _Flags;
         public string _Name;
+        // The period of the task, where both days are included.
+        // DateTime.MinValue leaves that end of the period open. See IsOpenOn
         public DateTime _StartDate, _EndDate;
         public string _Follows, _Description;
         public Double _Qty, _Amount;
@@ -58,6 +60,22 @@
 
         public bool _Blocked { get { return (_Flags & 1) != 0; } set { _Flags = (byte)((_Flags & ~(1)) | (value ? 1 : 0)); } }
         public bool _Ended { get { return (_Flags & (1 << 1)) != 0; } set { _Flags = (byte)((_Flags & ~(1 << 1)) | (value ? (1 << 1) : 0)); } }
+
+        /// <summary>
+        /// Tells whether the task is open on the given date. It must be neither blocked nor ended,
+        /// and the date must lie within the period of the task
+        /// </summary>
+        /// <param name="date">The date to test. The time of day is ignored</param>
+        /// <returns>True if the task is open on that date</returns>
+        public bool IsOpenOn(DateTime date)
+        {
+            if (_Blocked || _Ended)
+                return false;
+            var day = date.Date;
+            if (day < _StartDate.Date)
+                return false;
+            return _EndDate == DateTime.MinValue || day <= _EndDate.Date;
+        }
 
         #region CustomFields
         TableFieldDataRow userFields;
